Server bag messages can leave the bag in a half-changed state. If one entry of a full snapshot or of a diff cannot be read, the error surfaces after part of the message has already been applied, and later slot numbers then point at the wrong items. Removals also depend on the server listing slots in ascending order, count a repeated slot twice, and throw on a slot that does not exist.

An unreadable message should still raise its error but leave contents and capacity untouched. Removals should hit the intended items in any order, counting repeats once. Nonexistent slots, including those below 1, should be logged and skipped for updates and removals alike.

The bag is addressed by position. The server says "slot 5" and the client turns that into element 4 of a list sorted by id. That only works while both sides agree on the exact contents and order, so the worst thing this model can do is to stop in the middle of a message. The present code can do that in both places where it takes server data.

In GetBagData, BagMaxTotal is assigned first, then ClearBagData empties the list, and then entries are parsed and added one at a time. fillData reads the id, num and is_new keys directly and throws if one is missing. Suppose max_grid is 40 and the bag holds two entries, the second lacking num. The first entry is added, the second throws, and the final sort never runs. The model is left with a capacity of 40 and a single item, and the previous contents are gone.

UpdateBagData has the same weakness spread over three steps. Updates are written straight into PropsInfoList, removals are taken straight out of it, and additions are appended to it. If an addition cannot be read, the updates and removals have already happened and the sort at the end is skipped. Additions that were read before the failure sit at the tail in message order. The next diff that names a slot then indexes into a list that is not in the order its numbers assume.

The removal step has a second problem of its own. It reverses the list it is given and removes in that order, which is right only if the server sends ascending slots. Take six items a to f and a sub list of [5, 2]. Reversing gives [2, 5], so b goes first and the list becomes a, c, d, e, f. Slot 5 then removes f, although the message meant e. With only five items the same message removes b, and RemoveAt(4) then throws on a list of four.

Repeats behave badly too. A sub list of [2, 2] removes the second item and then whatever slides into its place. I cannot think of a sensible meaning for a slot being vacated twice in one diff, since a change in quantity has the update step to travel through. Counting a repeated slot once is the safe reading.

Range checks are uneven as well. An update compares Count with the index, so a slot past the end logs an error and is skipped, but slot 0 passes that comparison and fails on element -1. Removal has no check at all. I want one rule for both: a slot is valid from 1 up to Count, and anything else is logged with the message already in use and skipped.

The cure for the half-applied state is to build the result aside and store it last. GetBagData keeps max_grid in a local, reads every entry into a snapshot list, and only then assigns BagMaxTotal and PropsInfoList. With the two-entry example the exception still reaches the caller, but it leaves before either field is touched, so the old capacity and the old items stay. The clearing call is no longer needed there because the field receives a new list, while ClearBagData itself remains available.

UpdateBagData starts from a copy of PropsInfoList called props and runs all three steps against that copy. The single assignment at the end sorts it by id and stores it. I considered validating the whole message in a first pass and then changing the live list in a second, but that needs two descriptions of what a good entry looks like, and they could drift apart. A copy of a bag list is cheap, and the sort already creates a new list on every message.

I also considered rejecting the entire diff when a slot is out of range. The present code deliberately logs and carries on for updates, and dropping every other change because of one bad slot would make the client diverge further from the server. So an entry that cannot be parsed aborts the message, as its exception does today, while a slot that does not exist costs only that one entry.

For removals I collect the distinct slots, sort them and walk from the highest to the lowest. With a to f and [5, 2], e goes first and then b, leaving a, c, d, f. An ascending [2, 5] gives the same result, as it does now. Checking against the current count while descending is sound: only higher valid slots have been removed before a given one, so a slot that existed at the start still passes. The message's own list is also no longer reversed as a side effect.

The loop that turns a dictionary of entries into items appears three times, for the snapshot, the updates and the additions. I move it into readEntries, which returns slot and item pairs in the dictionary's own order. Keeping that order matters because OrderBy is stable: two entries with the same id keep their relative order, so the first of them stays first. The order of steps within a diff is unchanged too, with updates, then removals, then additions, and one sort.

One effect deserves a note at the field. The old code modified the current list object before replacing it with a sorted copy, so someone holding the old object would have seen part of the new message in it. Now that object keeps its old contents. Since the field was already reassigned on every message, holding on to the list was never reliable, and a comment on PropsInfoList says to read it again. The views I know of ask the model for props by type, so they probably do not depend on this, but any direct holder of the field should still be checked.

NotifyUpdateProps is not affected. BagController dispatches it with an item id, and its listeners receive it as before. A failed message still throws out of the model, so whatever handling the caller has for that still applies. The difference is that a refresh afterwards shows the last good bag instead of a fragment.

Tests should pin the state after failure as much as the success path. A snapshot with an unreadable second entry must throw and leave both BagMaxTotal and the items as they were, and a diff with a valid update and an unreadable addition must do the same for the items. Removal of [5, 2], [2, 5] and [2, 5, 5] from six items must all leave a, c, d, f. Slot 0 and slot 7 on six items must be skipped for both updates and removals while the remaining changes go through, and the result must be in id order.

@@ -1,7 +1,9 @@
 /*
  * Holds the bag's props list and its capacity. GetBagData replaces the list with a full server
  * snapshot. UpdateBagData applies a diff in order: in-place updates by 1-based slot, then removals
- * by slot, then additions. Both methods re-sort by item id, so slot numbers index into that sorted
+ * by slot, then additions. Both methods build the new list aside and store it only when the whole
+ * message has been read, so a message that throws leaves the bag as it was. Slots that do not exist
+ * are logged and skipped. Both methods re-sort by item id, so slot numbers index into that sorted
  * list. Lookups by id return a fresh PropsInfo when the item is absent, so GetPropsByType yields
  * one entry per configured id of that type, even ones the player does not own.
  */
@@ -18,6 +20,10 @@
         /// </summary>
         public static readonly int NotifyUpdateProps = "NotifyUpdateProps".GetHashCode();
 
+        /// <summary>
+        /// Sorted by item id. Each server message stores a new list here, so read the field again
+        /// instead of keeping the list.
+        /// </summary>
         public List<PropsInfo> PropsInfoList = new List<PropsInfo>();
 
         public int BagMaxTotal;
@@ -25,86 +31,113 @@
         public void GetBagData(object p)
         {
             Dictionary<string, object> dic = (Dictionary<string, object>)p;
-            BagMaxTotal = UtilDictionary.ToInt(dic, "max_grid");
+            int maxTotal = UtilDictionary.ToInt(dic, "max_grid");
 
             Dictionary<string, object> props = UtilDictionary.ToJsonDic(dic, "bag");
-            // The list is cleared only after the header fields have been read, then refilled from
-            // the "bag" entries.
-            ClearBagData();
-
-            foreach (KeyValuePair<string, object> item in props)
-            {
-                int index = Util.ToInt(item.Key);
-                Dictionary<string, object> prop = (item.Value as Dictionary<string, object>);
-                PropsInfo info = fillData(index, prop);
-
-                PropsInfoList.Add(info);
-            }
-            PropsInfoList = PropsInfoList.OrderBy(item => item.id).ToList();
+            // The entries go into a separate list first, so the old contents and capacity stay in
+            // place when an entry cannot be read.
+            List<PropsInfo> snapshot = new List<PropsInfo>();
+            foreach (KeyValuePair<int, PropsInfo> entry in readEntries(props))
+            {
+                snapshot.Add(entry.Value);
+            }
+
+            BagMaxTotal = maxTotal;
+            PropsInfoList = snapshot.OrderBy(item => item.id).ToList();
         }
 
         public void UpdateBagData(object p)
         {
             Dictionary<string, object> dic = (Dictionary<string, object>)p;
 
+            // All steps work on a copy. The bag itself changes only in the last line.
+            List<PropsInfo> props = new List<PropsInfo>(PropsInfoList);
+
             if (dic.ContainsKey("update"))
             {
                 Dictionary<string, object> update = UtilDictionary.ToJsonDic(dic, "update");
-                foreach (KeyValuePair<string, object> item in update)
-                {
-                    int index = Util.ToInt(item.Key);
-                    Dictionary<string, object> prop = (item.Value as Dictionary<string, object>);
-                    PropsInfo info = fillData(index, prop);
-
-                    // Slots are 1-based, so slot N replaces element N-1. A slot beyond Count logs
-                    // an error and skips that entry.
-                    if (PropsInfoList.Count < index)
+                foreach (KeyValuePair<int, PropsInfo> entry in readEntries(update))
+                {
+                    // Slots are 1-based, so slot N replaces element N-1.
+                    if (checkSlot(props, entry.Key))
                     {
-                        UnityEngine.Debug.LogError("服务端背包数据错误");
+                        props[entry.Key - 1] = entry.Value;
                     }
-                    else
+                }
+            }
+            if (dic.ContainsKey("sub"))
+            {
+                List<object> subList = UtilDictionary.ToJsonList(dic, "sub");
+                List<int> slots = new List<int>();
+                foreach (object item in subList)
+                {
+                    int slot = Util.ToInt(item);
+                    if (!slots.Contains(slot))
                     {
-                        PropsInfoList[index - 1] = info;
+                        slots.Add(slot);
                     }
                 }
-            }
-            if (dic.ContainsKey("sub"))
-            {
-                List<object> subList = UtilDictionary.ToJsonList(dic, "sub");
-                // Reversing means that for an ascending list such as [2,5], slot 5 is removed
-                // first, so slot 2 still points at the intended item.
-                subList.Reverse();
-                foreach (object item in subList)
-                {
-                    int i = Util.ToInt(item);
-                    PropsInfoList.RemoveAt(i - 1);
+                // The highest slot is removed first, so the lower slots still point at the
+                // intended items whatever order the server sent them in.
+                slots.Sort();
+                for (int i = slots.Count - 1; i >= 0; i--)
+                {
+                    if (checkSlot(props, slots[i]))
+                    {
+                        props.RemoveAt(slots[i] - 1);
+                    }
                 }
             }
             if (dic.ContainsKey("add"))
             {
                 Dictionary<string, object> add = UtilDictionary.ToJsonDic(dic, "add");
-                foreach (KeyValuePair<string, object> item in add)
-                {
-                    int index = Util.ToInt(item.Key);
-                    Dictionary<string, object> prop = (item.Value as Dictionary<string, object>);
-                    PropsInfo info = fillData(index, prop);
-
-                    PropsInfoList.Add(info);
+                foreach (KeyValuePair<int, PropsInfo> entry in readEntries(add))
+                {
+                    props.Add(entry.Value);
                 }
             }
             // A single sort runs after all three steps, which keeps the list in the id order that
             // later slot numbers refer to.
-            PropsInfoList = PropsInfoList.OrderBy(item => item.id).ToList();
+            PropsInfoList = props.OrderBy(item => item.id).ToList();
         }
 
         private PropsInfo fillData(int index, Dictionary<string, object> prop)
         {
-            // Only id, num and the new flag come from the server entry. A missing key throws here.
+            // Only id, num and the new flag come from the server entry. A missing key throws here,
+            // before the caller has stored anything in the bag.
             return new PropsInfo(prop["id"].ToString())
             {
                 num = Util.ToInt(prop["num"]),
                 isNew = Util.ToInt(prop["is_new"]) == 1,
             };
+        }
+
+        /// <summary>
+        /// Reads server entries keyed by slot into pairs of slot and item, in the order given.
+        /// </summary>
+        private List<KeyValuePair<int, PropsInfo>> readEntries(Dictionary<string, object> entries)
+        {
+            List<KeyValuePair<int, PropsInfo>> result = new List<KeyValuePair<int, PropsInfo>>();
+            foreach (KeyValuePair<string, object> item in entries)
+            {
+                int index = Util.ToInt(item.Key);
+                Dictionary<string, object> prop = (item.Value as Dictionary<string, object>);
+                result.Add(new KeyValuePair<int, PropsInfo>(index, fillData(index, prop)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based slot exists in the list. Logs an error when it does not.
+        /// </summary>
+        private bool checkSlot(List<PropsInfo> props, int slot)
+        {
+            if (slot >= 1 && slot <= props.Count)
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogError("服务端背包数据错误");
+            return false;
         }
 
         public PropsInfo GetPropsById(string id)
